The accessMolecule class keeps the current molecule selection in static fields: the search string, the selected molecule object and a selection counter. They outlive scene loads, and there is no supported way to start a fresh selection, for example when returning to a menu. When the scene that owns the selected molecule unloads, the static reference goes on holding a destroyed object. Callers need a simple way to clear the selection, and the counter too if they choose. They need a clear check for whether a live molecule is selected. They also want an opt-in way to let go of destroyed selections automatically.

Right now this part of the class only declares state. Three static members hold the shared selection: findingObj is the search string, obj is the selected molecule and counter counts selections. The comments already spell out the trouble. findingObj and counter survive a scene load and reset only when the application restarts. obj keeps pointing at its object after the owning scene unloads, and it only compares equal to null because of Unity's overloaded equality. Nothing in these lines lets a caller go back to a clean state without writing each field by hand, and nothing ever lets go of a destroyed object.

The first thing I want is a static ClearSelection(bool resetCounter). It sets findingObj and obj to null. It sets counter back to 0 only when the caller passes true. I keep the counter behind a parameter because the program relies on it climbing across selections: the existing tests expect it to reach 2 after two selections and to grow by one per selection. A reset that always wiped it would be the wrong default for a caller who only wants to drop the current molecule. The purchase-related static strings are separate state with their own meaning, so ClearSelection leaves them alone.

Next I add a read-only HasSelectedMolecule property that returns obj != null. The comparison is trivial, but naming it puts Unity's null semantics in one place: a destroyed molecule reads as "not selected". Callers such as the reset logic, which probably dereferences obj.transform directly every frame, then have an obvious guard to reach for.

The third piece is opt-in cleanup when a scene unloads. SceneManagement is already imported, so I register a handler on SceneManager.sceneUnloaded from a RuntimeInitializeOnLoadMethod. When the new static flag releaseSelectionOnSceneUnload is true and obj compares equal to null, the handler assigns a true null. That drops the managed wrapper of the destroyed object. A molecule that is still alive, for instance one kept with DontDestroyOnLoad, does not compare equal to null and is left as it is. I unsubscribe before subscribing so that a second initialisation in the same domain cannot attach the handler twice. I write the parameter type as UnityEngine.SceneManagement.Scene in full. The program has a test scene harness, and a type called Scene in the global namespace would otherwise win over the using directive.

I considered turning the cleanup on by default. I rejected it. resetmolecule reads accessMolecule.obj.transform directly. With a destroyed wrapper that fails one way, and with a real null it would fail another way, so turning it on silently would change what existing code sees. The flag starts false, and nothing anyone does today behaves differently. I also considered clearing findingObj on unload. That would be wrong, because the comment says the search string is meant to survive a scene load, probably to carry a choice from one scene into the next.

Comments have to follow. The findingObj summary now says the value also resets when ClearSelection is called. The counter summary says only ClearSelection(true) sets it back to 0. The obj summary says that with releaseSelectionOnSceneUnload on, the stale reference becomes a plain null when its scene unloads.

Two examples. Suppose obj is Lysinemol and counter is 2. Today, once the scene unloads, obj == null is true but ReferenceEquals(obj, null) is false, and counter stays 2 with no way back except assigning fields by hand. With the new code and the flag off, the same holds after unload. ClearSelection(false) then makes obj and findingObj null and leaves counter at 2. ClearSelection(true) also gives counter 0. With the flag on, after the unload ReferenceEquals(obj, null) is true. If instead the selected molecule survives the unload, obj keeps pointing at it with or without the flag. HasSelectedMolecule is true in that case and false in the destroyed case.

Tests should pin down several things. ClearSelection(false) keeps the counter value and clears both the string and the object. ClearSelection(true) zeroes the counter. HasSelectedMolecule goes false once the selected object is destroyed. With the flag off, an unload leaves the reference untouched. With the flag on, a destroyed selection becomes a true null and a living one does not change.

@@ -129,18 +129,27 @@
     /// <summary>
     /// Unity does not serialize or show static fields in the inspector. This value is shared by all
     /// instances and survives a SceneManager scene load, but it resets when the application
-    /// restarts.
+    /// restarts or when ClearSelection is called.
     /// </summary>
     public static string findingObj;
     /// <summary>
     /// A static GameObject reference keeps pointing at its object after the scene that owns it
-    /// unloads. Once Unity destroys that object, the reference compares equal to null.
+    /// unloads. Once Unity destroys that object, the reference compares equal to null. With
+    /// releaseSelectionOnSceneUnload set, such a stale reference becomes a plain null on unload.
     /// </summary>
     public static GameObject obj;
+    /// <summary>
+    /// True only while obj refers to a molecule that still exists; a destroyed one reads as false.
+    /// </summary>
+    public static bool HasSelectedMolecule
+    {
+        get { return obj != null; }
+    }
     public GameObject questmark,cameraAnim;
     /// <summary>
     /// The counter starts at 0. It keeps counting across scene loads within one run because it is
-    /// static and is never reset by a component being recreated.
+    /// static and is never reset by a component being recreated. Only ClearSelection(true) sets it
+    /// back to 0.
     /// </summary>
     public static int counter;
     /// <summary>
@@ -153,4 +162,39 @@
     /// null until something assigns them. Their values are lost when the application exits.
     /// </summary>
     public static string SilverPayed, GoldenPayed, DainmondPayed,Complete1payed,Complete2Payed,adPayed;
+
+    /// <summary>
+    /// When true, a selected molecule that was destroyed together with its scene is released as
+    /// soon as that scene unloads, so obj holds a plain null afterwards. Off by default.
+    /// </summary>
+    public static bool releaseSelectionOnSceneUnload;
+
+    /// <summary>
+    /// Forgets the shared molecule selection: the search string and the selected object become
+    /// null. The counter is set back to 0 only when resetCounter is true.
+    /// </summary>
+    public static void ClearSelection(bool resetCounter)
+    {
+        findingObj = null;
+        obj = null;
+        if (resetCounter)
+        {
+            counter = 0;
+        }
+    }
+
+    [RuntimeInitializeOnLoadMethod]
+    static void RegisterSceneUnloadRelease()
+    {
+        SceneManager.sceneUnloaded -= ReleaseDestroyedSelection;
+        SceneManager.sceneUnloaded += ReleaseDestroyedSelection;
+    }
+
+    static void ReleaseDestroyedSelection(UnityEngine.SceneManagement.Scene unloadedScene)
+    {
+        if (releaseSelectionOnSceneUnload && obj == null)
+        {
+            obj = null;
+        }
+    }
 }
